The method that indicates an area in AreaIndicatorPopup decides in two separate places whether the pop-up has to be shown, once for an unchanged area and once for a new one. Both places must stay in step by hand. State that decision once, keeping the pop-up's behaviour the same.

IndicateArea currently treats an unchanged area as a special case that ends early. When indicatedArea equals area, it checks Visible, calls Show(Owner) if needed and returns. When the area differs, it stores it, converts it with RectangleToScreen, sets Location and Size, invalidates, and then makes the very same Visible check with the same Show(Owner) call. The only real difference between the two paths is whether the pop-up has to move and repaint. Showing it is common to both, yet it is written twice, so a later change to how the pop-up appears could easily reach one path and miss the other.

I want the condition to cover only what it really governs. If the area differs, the pop-up is placed and invalidated; after that, in either case, it is shown if hidden. The placement steps form a unit of their own, so I put them in a private method, MoveToArea, which also stores the new area. Wrapping just the Visible check in a helper would remove the repeated text, but it would still leave two calls and an early return to keep aligned. I also keep Location and Size as two assignments instead of merging them into one bounds assignment, because this is about the control flow and not about how the window moves.

The order matters: placement must still come before Show, or a hidden pop-up could appear briefly at its old position. Take an indicatee whose client origin is at screen point (300,200) and an area of (10,20,100,40) that differs from the stored one. Under the present lines the form goes to (310,220) with size 100x40, is invalidated and is shown if hidden. The new lines do the same through MoveToArea. Passing that area again while the pop-up is visible does nothing in either version; passing it while hidden only calls Show(Owner).

One existing trait stays as it is: an unchanged area is not converted to screen coordinates again, even if the indicatee has moved on screen in the meantime. DropTargetsPopup creates the pop-up and passes its plot area to IndicateArea, and that signature does not change. A test should pin down three cases: a new area moves and shows the pop-up, a repeated area on a hidden pop-up shows it without moving it, and a repeated area on a visible one leaves it alone.

@@ -61,13 +61,20 @@
 
 			// An unchanged area skips relocation and repainting; it only re-shows the pop-up if it
 			// was hidden.
-			if (indicatedArea == area) {
-				if (!Visible) {
-					Show(Owner);
-				}
-				return;
+			if (indicatedArea != area) {
+				MoveToArea(area);
 			}
 
+			if (!Visible) {
+				Show(Owner);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the area, places the pop-up over it and requests a repaint.
+		/// </summary>
+		/// <param name="area">The area to cover, in coordinates as seen by the indicatee.</param>
+		private void MoveToArea(Rectangle area) {
 			indicatedArea = area;
 			// The area is in the indicatee's client coordinates, whereas a top-level form is
 			// positioned in screen coordinates.
@@ -76,10 +83,6 @@
 			Size = rect.Size;
 
 			Invalidate();
-
-			if (!Visible) {
-				Show(Owner);
-			} 
 		}
 		
 		/// <summary>
